Writing many values to the PLC is slow. Reading already packs many data block values into as few "read var" jobs as the negotiated PDU size allows. Writing has only a single-value call, so a recipe with dozens of setpoints costs one round trip per value. We want a public WriteValueList that writes a whole S7ValueList in as few "write var" jobs as the PDU size and the per-job item limit allow. A failed item should report which value failed with the same message text as today. WriteValue must keep its current behaviour and messages.

Today WriteValue builds a "write var" job for exactly one value. The parameter part is function 0x05, an item count of 1 and one 12-byte item specification. The data part is a 4-byte header followed by the value's bytes. It then checks the single return code in the answer. LoadValueList, by contrast, walks the list and fills each read job until either MaxItemsPerJob or the PDU length would be exceeded, then hands the job to ReadJob. So writing lags behind reading. A caller that has to push a list of setpoints calls WriteValue in a loop and pays one full request/answer cycle, with the lock held each time, per value.

The write job format already supports multiple items. The parameter part carries an item count and one specification per item. The data part carries one header-plus-data block per item, and the answer data holds one return code byte per item. WriteItemSpecification already writes a specification at any offset, so the multi-item job needs nothing new in that helper.

I will split the work the same way reading is split. A public WriteValueList does the packing, and a private WriteJob builds and sends one job and checks its answer. WriteValue then becomes a one-item call to WriteJob. That keeps a single place that knows the data item layout and the error text, instead of two copies that could drift apart. I considered leaving WriteValue untouched and writing the list code beside it. But the header layout (transport size 0x03 for a bit, 0x04 otherwise, length in bits, 1 for a bit) would then live twice.

The packing rule is about the request size, because that is the big side for writes. The request is a 10-byte header plus function and count, 12 bytes in total, as in LoadValueList. Each item adds 12 for its specification, 4 for its data header, its data, and a pad byte when the data length is odd. I count the pad for every item even though the last one gets none, which errs on the safe side by at most one byte. The answer is 14 plus one byte per item, so it is always smaller than the request and needs no check of its own. As in LoadValueList, the job.Count > 0 check always admits the first item. Even a single item larger than the PDU therefore advances the index and cannot loop forever; the PLC will reject it with an item error as it would today through WriteValue.

Here is an example with a 240-byte PDU and 15 Reals. Each Real costs 12 + 4 + 4 + 0 = 20 bytes. Eleven of them give 12 + 220 = 232, and a twelfth would make 252, which is more than 240. So the first job carries 11 values and the second carries 4: two round trips instead of fifteen. With a 480-byte PDU, 20 Reals come to 12 + 400 = 412. Here MaxItemsPerJob ends the job before the PDU does, just as in reading.

The data part needs alignment. Every data item after the first must start at an even offset, and the last item gets no trailing fill byte. I build the data part in a MemoryStream, since System.IO is already imported. Before each item I write a zero byte if the stream length so far is odd. For a bit the data is a single byte, so a bit followed by a Word yields header, value byte, pad, then the Word's header. For a single value the stream holds exactly the 4 + bytes.Length bytes WriteValue builds today, so the request that goes out is byte for byte the same.

The answer check walks the return codes in job order and throws on the first one that is not 0xFF. It uses the same "Writing {0} ({1}) failed: {2}" format and ItemError as now. A missing code counts as 0x00, which generalises the current answer.Length < 1 check to answer.Length <= i. For i = 0 these conditions are identical, so WriteValue keeps its exact exceptions and texts. One semantic difference needs a comment. In a multi-item job the PLC writes items independently, so when an item fails, others in the same job, even later ones, may already be written. Callers that need all-or-nothing behaviour cannot get it from a write job anyway.

WriteValueList reads Transport.PduLength first, like LoadValueList. It therefore throws InvalidOperationException when not connected even for an empty list, and the same rule now holds for both list calls. Transport-level failures still go through Exchange and OnConnectionBroken unchanged. Each job is a separate Exchange, so a lost connection in the middle of a list leaves the earlier jobs written and throws for the current one.

Beyond the new method, a few comments become false and need mending. The summary at the top says WriteValue sends one write job per value and that only LoadValueList packs. The MaxItemsPerJob doc says it applies in LoadValueList, and it now bounds write jobs too. The comments inside the old WriteValue body move into WriteJob with the code they describe.

A test against the PLC should write several mixed values in one list and read them back with LoadValueList. The mix should include a Bit followed by a Word, to pin the pad byte, and a Real. It should also write a list where one address lies beyond the block, for example a Real far past the end, and assert an S7Exception whose message names that value. Finally it should write more values than fit one job, so that the splitting is exercised, and check every value arrived.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes data block values on an S7 CPU through one S7Transport, and tracks whether that
- * link is usable. LoadValueList packs values into read jobs sized to the agreed PDU length, and
- * WriteValue sends one write job per value. Both go through Exchange, which serializes access with
+ * link is usable. LoadValueList and WriteValueList pack values into read and write jobs sized to
+ * the agreed PDU length, and WriteValue sends a single value as a job of its own. All go through
+ * Exchange, which serializes access with
  * _Lock and treats socket and stream failures as a lost connection. On such a loss the state
  * becomes ConnectionLost, ConnectionLost is raised and a background thread retries Open every five
  * seconds until it succeeds and raises Reconnected, or until Disconnect or Connect changes the
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Upper bound on items in one read job, applied in LoadValueList next to the PDU size
-        /// limit.
+        /// Upper bound on items in one read or write job, applied in LoadValueList and
+        /// WriteValueList next to the PDU size limit.
         /// </summary>
         private const int MaxItemsPerJob = 20;
         /// <summary>
@@ -147,26 +148,38 @@
 
         public void WriteValue(S7Value value)
         {
-            byte[] bytes = value.GetBytes();
-            // Function 0x05 with one item: 2 bytes plus a 12-byte item specification.
-            byte[] parameters = new byte[14];
-            parameters[0] = 0x05;
-            parameters[1] = 1;
-            WriteItemSpecification(parameters, 2, value);
-            byte[] data = new byte[4 + bytes.Length];
-            bool bit = value.DataType == S7Value.EnumDataType.Bit;
-            // Transport size 0x03 (bit) counts in bits, 0x04 (byte/word/dword) counts in bits too.
-            data[1] = bit ? (byte)0x03 : (byte)0x04;
-            // For a Word the length is 2 * 8 = 16; for a bit it is 1, matching the single byte
-            // GetBytes returns for it.
-            S7Transport.WriteWord(data, 2, bit ? 1 : bytes.Length * 8);
-            Buffer.BlockCopy(bytes, 0, data, 4, bytes.Length);
-            byte[] answerParameters;
-            byte[] answer = Exchange(parameters, data, out answerParameters);
-            // 0xFF is the item's success code; an empty data part is reported as code 0x00.
-            if (answer.Length < 1 || answer[0] != 0xFF)
-            {
-                throw new S7Exception(String.Format("Writing {0} ({1}) failed: {2}", value.Name, value.Address, ItemError(answer.Length < 1 ? 0 : answer[0])));
+            WriteJob(new List<S7Value> { value });
+        }
+
+        /// <summary>
+        /// Writes all values, as few jobs as the PDU size and the item limit of a job allow.
+        /// </summary>
+        public void WriteValueList(S7ValueList values)
+        {
+            // As in LoadValueList, this throws when not connected, even for an empty list.
+            int pduLength = Transport.PduLength;
+            int index = 0;
+            while (index < values.Count)
+            {
+                List<S7Value> job = new List<S7Value>();
+                // The 10-byte header plus function and item count (2 bytes) gives 12. The answer
+                // is 14 plus one return code per item, so it never exceeds the request.
+                int requestLength = 12;
+                while (index < values.Count && job.Count < MaxItemsPerJob)
+                {
+                    // 12 for the item specification, 4 for the data header, the data and a pad
+                    // byte for odd lengths: a Real takes 12 + 4 + 4 = 20.
+                    int itemRequest = 12 + 4 + values[index].Size + (values[index].Size & 1);
+                    // The first item is always admitted, so index advances and the loop ends.
+                    if (job.Count > 0 && requestLength + itemRequest > pduLength)
+                    {
+                        break;
+                    }
+                    requestLength += itemRequest;
+                    job.Add(values[index]);
+                    index++;
+                }
+                WriteJob(job);
             }
         }
 
@@ -211,6 +224,47 @@
                 // Skips the header, the data and a pad byte for odd lengths, matching the count in
                 // LoadValueList.
                 offset += 4 + length + (length & 1);
+            }
+        }
+
+        private void WriteJob(List<S7Value> job)
+        {
+            // Function 0x05, the item count, then one 12-byte specification per value in job
+            // order; the data items and the answer codes follow that same order.
+            byte[] parameters = new byte[2 + 12 * job.Count];
+            parameters[0] = 0x05;
+            parameters[1] = (byte)job.Count;
+            MemoryStream data = new MemoryStream();
+            for (int i = 0; i < job.Count; i++)
+            {
+                S7Value value = job[i];
+                WriteItemSpecification(parameters, 2 + 12 * i, value);
+                byte[] bytes = value.GetBytes();
+                // Items after the first start at an even offset; the last item gets no pad byte.
+                if ((data.Length & 1) != 0)
+                {
+                    data.WriteByte(0);
+                }
+                byte[] header = new byte[4];
+                bool bit = value.DataType == S7Value.EnumDataType.Bit;
+                // Transport size 0x03 (bit) counts in bits, 0x04 (byte/word/dword) counts in bits too.
+                header[1] = bit ? (byte)0x03 : (byte)0x04;
+                // For a Word the length is 2 * 8 = 16; for a bit it is 1, matching the single byte
+                // GetBytes returns for it.
+                S7Transport.WriteWord(header, 2, bit ? 1 : bytes.Length * 8);
+                data.Write(header, 0, header.Length);
+                data.Write(bytes, 0, bytes.Length);
+            }
+            byte[] answerParameters;
+            byte[] answer = Exchange(parameters, data.ToArray(), out answerParameters);
+            // One return code per item; 0xFF is success and a missing code is reported as 0x00.
+            // The PLC writes items independently, so others in the job may be written already.
+            for (int i = 0; i < job.Count; i++)
+            {
+                if (answer.Length <= i || answer[i] != 0xFF)
+                {
+                    throw new S7Exception(String.Format("Writing {0} ({1}) failed: {2}", job[i].Name, job[i].Address, ItemError(answer.Length <= i ? 0 : answer[i])));
+                }
             }
         }
 
